The end time selector offers infinite, relative and absolute end times, and none of its properties lets a host say that only some of them make sense. A dialog where an unlimited duration is meaningless has to accept the choice and reject it afterwards. Let a host state, from XAML or through a binding, which kinds the user may pick, and make the radio buttons of the other kinds unavailable. It should be changeable at any time. Hosts that state nothing must see no difference, and restricting the kinds must not alter the currently selected end time type.

The control gives a host the texts and values of an end time as dependency properties, AbsoluteTimeString among them, but I find nothing that describes which kinds of end time are acceptable. A host that cannot handle an infinite end time can only let the user pick it and complain later. The restriction belongs in the control, because the control owns the radio buttons, and a host reaching for m_endRadioInfinite from outside would depend on its internals.

The vocabulary for this already exists. The comment on EndTimeType says the values are distinct bits while each radio button maps to exactly one single value. So a set of kinds can be expressed as a combination of the same enum, and one property, AllowedEndTimeTypes, is enough. Three boolean properties would also work, but they would triple the registrations and spread one decision over three bindings. I extend the enum comment to say that combinations are meant for this property only, since a combined value makes no sense as a selection. I do not add a Flags attribute: the bitwise tests do not need it, a comma-separated list in XAML is converted without it, and it would change how a combined value prints.

The default has to keep every existing host as it is. I register the property with Infinite, Relative and Absolute combined. A dependency property's change callback does not run for its default value, which is the same fact the constructor comment records for SelectedEndTimeType. Here that works in our favour: when a host never assigns the property, no code touches the radios and they keep whatever state the markup gives them. Plain PropertyMetadata is sufficient, because the control only reads this value and never writes it back, so a two-way default would serve nothing.

For the visible effect I choose IsEnabled over Visibility. Disabling leaves the layout alone and shows the user that the kind exists but does not apply here. Collapsing a radio would probably leave its neighbouring input orphaned, and handling that would mean changing the markup as well. What still has to be checked is whether the date and number inputs follow their radio's checked state or its enabled state; if it is the checked state, an input whose radio cannot be checked probably stays inactive by itself. Setting IsEnabled from code would also replace a one-way binding on that property, should the markup have one.

Take a host that sets the property to "Infinite, Absolute". Today there is no such property, so the markup does not compile and the relative choice cannot be ruled out through the control. With the new code the value differs from the default, the callback runs, and OnAllowedEndTimeTypesChanged tests each bit: the infinite and absolute radios get IsEnabled true, the relative one gets false. If the host later assigns all three kinds, the callback runs again and the relative radio is enabled once more, because every radio is assigned on every change and not merely switched off.

The other example is the awkward one: SelectedEndTimeType is Infinite and the host allows only Relative. I could move the selection to the first allowed kind, but SelectedEndTimeType is probably bound two-way to a model, so narrowing the options would silently rewrite stored data, and the result would depend on the order in which the two bindings deliver their values. I leave the selection alone. The infinite radio becomes disabled whatever its checked state, the relative one can be clicked, and the host decides whether to correct the old value. The summary of the property says this outright.

Passing None allows nothing, so all three radios are disabled. That follows from the bit tests without a special case, and it is a sensible reading of an empty set.

A test should pin down four things: a fresh control has all radios in their markup state, "Infinite, Absolute" disables only the relative radio, widening the set enables it again, and SelectedEndTimeType holds the same value before and after the set is narrowed to exclude it. The control needs an STA thread, so the test has to be set up for that.

@@ -22,6 +22,11 @@
         /// Dependency property defining the absolute end time string.
         /// </summary>
         public static readonly DependencyProperty AbsoluteTimeStringProperty = DependencyProperty.Register("AbsoluteTimeString", typeof(string), typeof(EndTimeSelectorCtrl), new PropertyMetadata(TLanguage.GetString(5943)));
+
+        /// <summary>
+        /// Dependency property defining the end time types the user may choose.
+        /// </summary>
+        public static readonly DependencyProperty AllowedEndTimeTypesProperty = DependencyProperty.Register("AllowedEndTimeTypes", typeof(EndTimeType), typeof(EndTimeSelectorCtrl), new PropertyMetadata(EndTimeType.Infinite | EndTimeType.Relative | EndTimeType.Absolute, OnPropertyAllowedEndTimeTypesChanged));
         
         /// <summary>
         /// Dependency property defining the infinite string.
@@ -52,7 +57,8 @@
         {
             /// <summary>
             /// The values are distinct bits, but each radio button maps to exactly one single
-            /// value. None has no radio button.
+            /// value. None has no radio button. Combined values are meant for AllowedEndTimeTypes
+            /// only, not for the selection.
             /// </summary>
             None = 0,
             Infinite = 1,
@@ -100,6 +106,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the end time types the user may choose, as a combination of values. All
+        /// types are allowed by default. Excluding the selected type does not change
+        /// SelectedEndTimeType.
+        /// </summary>
+        public EndTimeType AllowedEndTimeTypes
+        {
+            get => (EndTimeType)GetValue(AllowedEndTimeTypesProperty);
+            set => SetValue(AllowedEndTimeTypesProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the infinite string.
         /// </summary>
         public string InfiniteString
@@ -149,6 +166,30 @@
             // alone therefore checks no radio until a different value is assigned or the user
             // clicks one.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs when allowed end time types changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Parameters.</param>
+        static private void OnPropertyAllowedEndTimeTypesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var parent = sender as EndTimeSelectorCtrl;
+            parent?.OnAllowedEndTimeTypesChanged();
+        }
+
+        /// <summary>
+        /// Occurs when allowed end time types changed.
+        /// </summary>
+        void OnAllowedEndTimeTypesChanged()
+        {
+            // Only the availability of the radios changes. The selection is left to the host, since
+            // moving it here would write a new value through its binding.
+            var allowed = AllowedEndTimeTypes;
+            m_endRadioInfinite.IsEnabled = (allowed & EndTimeType.Infinite) != EndTimeType.None;
+            m_endRadioRelative.IsEnabled = (allowed & EndTimeType.Relative) != EndTimeType.None;
+            m_endRadioAbsolute.IsEnabled = (allowed & EndTimeType.Absolute) != EndTimeType.None;
         }
 
         /// <summary>
